The monster-count tests check only the first-wave budget when the multipliers are zeroed or capped. They also never try a disabled-monster name that matches nothing, or a pool that lists the same monster twice. Those cases should be covered so regressions in either path are caught.

The budget test sets up six players and checks both wave budgets at the default settings. After that it zeroes Multiplier and PerPlayerAbove4, and then sets Multiplier 2.5 against a MaxMultiplier of 2. In both of those later steps it asserts only GetMonsterBudgetForDayFirstWave(3). The second wave probably goes through the same scaling, but nothing pins that down. A bug where the second-wave path skips the cap, or ignores a zero factor, would go unnoticed. The fix is one second-wave assertion next to each first-wave one. With a factor of zero, day 3's second-wave budget of 8 should give 0. With the capped factor of 2 it should give 8 x 2 = 16. The default case already shows the second wave using the same factor, 8 x0.8 giving 6, so these values follow from what the test already shows.

The spawn-pool rules test covers trimming, blank entries, case, partial names and an empty setting. Two cases are missing. The first is a non-empty setting that matches nothing in the pool. With "Ghoste" and a pool of Zombe, Mouthe and Weeping, the pool should stay as it is. m_hasWeeping should stay true, because the Spawner helper always starts it as true and Weeping is never removed. This differs from the empty-setting case: the matching loop actually runs but finds nothing.

The second case is a pool that lists the same monster more than once. The filter should drop every matching slot, not just the first. A pool of Mouthe, Zombe, Mouthe with the setting "mouthe" should come out as just Zombe. The lowercase setting also checks case handling once more, on a different pool.

I am adding cases only, and each sets DisabledMonsters before it builds its spawner. The final line that restores the saved setting stays last, so the other tests still see the default. I keep the existing assertions as they are, and I extend the two budget comments so they mention both waves.

@@ -36,12 +36,15 @@
 
         object old = Game.Set(Guid, "Monsters", "Multiplier", 0f);
         object oldPerPlayer = Game.Set(Guid, "Monsters", "PerPlayerAbove4", 0f);
-        // With both multipliers at zero, the budget is zero.
+        // With both multipliers at zero, both wave budgets are zero.
         Assert.Equal(0, BigNumbers.GetMonsterBudgetForDayFirstWave(3));
+        Assert.Equal(0, BigNumbers.GetMonsterBudgetForSecondWave(3));
         Game.Set(Guid, "Monsters", "Multiplier", 2.5f);
         Game.Set(Guid, "Monsters", "MaxMultiplier", 2f);
-        // A Multiplier of 2.5 is capped by a MaxMultiplier of 2, so the budget is 10 x 2 = 20.
+        // A Multiplier of 2.5 is capped by a MaxMultiplier of 2, so the first-wave budget is
+        // 10 x 2 = 20 and the second-wave budget is 8 x 2 = 16.
         Assert.Equal(20, BigNumbers.GetMonsterBudgetForDayFirstWave(3));
+        Assert.Equal(16, BigNumbers.GetMonsterBudgetForSecondWave(3));
         Game.Set(Guid, "Monsters", "Multiplier", old);
         Game.Set(Guid, "Monsters", "PerPlayerAbove4", oldPerPlayer);
         Game.Set(Guid, "Monsters", "MaxMultiplier", 3f);
@@ -91,6 +94,19 @@
         Engine.Frame();
         // An empty setting removes nothing.
         Assert.Equal(new[] { "Zombe", "Mouthe" }, Pool(spawner));
+
+        Game.Set(Guid, "Monsters", "DisabledMonsters", "Ghoste");
+        spawner = Spawner("Zombe", "Mouthe", "Weeping");
+        Engine.Frame();
+        // A name that matches nothing in the pool removes nothing, and m_hasWeeping stays true.
+        Assert.Equal(new[] { "Zombe", "Mouthe", "Weeping" }, Pool(spawner));
+        Assert.True(spawner.m_hasWeeping);
+
+        Game.Set(Guid, "Monsters", "DisabledMonsters", "mouthe");
+        spawner = Spawner("Mouthe", "Zombe", "Mouthe");
+        Engine.Frame();
+        // Every slot holding a disabled monster is removed, not only the first.
+        Assert.Equal(new[] { "Zombe" }, Pool(spawner));
         Game.Set(Guid, "Monsters", "DisabledMonsters", old);
     }
 }
